The upload control lets the user pick only one file each time the dialog opens, although the code behind it already keeps a list of files to send. Anyone with several documents has to open the dialog once per document. Let a page opt in to choosing several files at once, with single choice staying the default. When it is on, the text box should name every file waiting to be sent, and the progress bar and progress event should cover all of them together instead of starting over with each file. Pages that do not opt in must see no difference.

The dialog code has a mismatch. AbrirDialogoArchivo sets dialog.Multiselect to false, yet right below it loops over dialog.Files and adds each entry to _fileColl. So the loop is ready for several files, but the dialog never hands over more than one. The only way to queue three documents is to open the dialog three times, because each accepted selection is appended to the list.

The need is therefore mostly a switch, and I want it to be a property in the same shape as the neighbouring ones: a private field, a getter and setter, and a Spanish summary. I call it SeleccionMultiple, with false as its default, and feed it straight to dialog.Multiselect. A page that never sets it gets the same dialog as now. Turning multiple choice on for everyone would be shorter, but pages that expect one document would suddenly receive several, so it has to be opt-in.

Opening the dialog up is not enough, because two things the user looks at assume a single file. The first is the text box. The loop assigns fil.Name on every pass, so the last name wins. If someone picks a.pdf, b.pdf and c.pdf together, the box would read only c.pdf, and it would look as if the other two had been ignored.

With the option on, I write the names of everything in _fileColl after the loop, joined with a comma and a space, so the example reads "a.pdf, b.pdf, c.pdf". I use the whole list and not just dialog.Files because earlier selections stay queued, and the box should describe what is going to be sent. This has a consequence for callers: ObtenerNombreArchivo probably just returns that text, so it would give the joined names too. I say so in the property's summary. A caller that needs separate names is better served by _fileColl, which is public, since a file name may itself contain a comma.

The second thing is the progress. UpdateShowProgress divides _dataSent by _dataLength, and both belong to the file being sent. Take a file of 150000 bytes followed by one of 50000. After the first chunk of 65536 bytes the present ratio is about 0.437. When the first file is finished it is 1, and then the second file, which fits in one chunk, reports 1 again. With larger files the bar would visibly run back and forth, and a handler of ProgresoSubir could not tell the end of one file from the end of all.

With the option on, the same two files are measured against 200000 bytes. The first chunk gives about 0.328, the end of the first file gives 0.75, and the end of the second gives 1. Because ProgresoSubir is raised with progressUpload.Value as its sender, the event follows the bar without further work. With the option off I keep the per-file ratio, even though repeated single selections can also queue several files, because existing handlers may rely on the values they get today.

For the numerator I add a counter, _totalSent, that grows next to _dataSent in the write loop and goes back to zero when SubirArchivos starts on the queue. The alternative is to keep the bytes of finished files and add _dataSent to them. That needs two fields updated together when moving on to the next file, while the progress calls are dispatched to the UI thread and could read one before the other and show a jump. A counter that only grows during an upload avoids that. _dataSent itself must remain per file, since it is the offset of the next byte to send.

The denominator I compute inside UpdateShowProgress by adding up the lengths in _fileColl, not once at the start. If the user picks more files while an upload is running, the list grows, and a total fixed at the beginning could push the ratio above 1. Summing each time makes the bar step back a little instead, which matches the work left. The cost is one short loop per progress update. A queue of only empty files does not divide by zero here, because the progress call in the write loop happens only after bytes have been read.

A test should pin down both modes. With the option off, one selected file shows its own name, and 65536 of 150000 bytes reports about 0.437. With it on, two files of 150000 and 50000 bytes report about 0.328 after the first chunk and never fall back between files, and the text box lists both names. It is also worth starting a second upload on the same control, to check that the counter begins again from zero and does not carry on from the previous run.

@@ -31,10 +31,15 @@
         private Dispatcher _UIDispatcher;
         private long _dataLength;
         /// <summary>
-        /// Offset of the next byte to send; it also drives the progress ratio and the first/last
-        /// flags in the query.
+        /// Offset of the next byte to send; it also drives the first/last flags in the query and,
+        /// unless SeleccionMultiple is on, the progress ratio.
         /// </summary>
         private long _dataSent = 0;
+        /// <summary>
+        /// Bytes sent since SubirArchivos was called, counting every file of the queue. It drives
+        /// the progress ratio when SeleccionMultiple is on.
+        /// </summary>
+        private long _totalSent = 0;
         private string _FileSize = "";
         private string _url = string.Empty;
         private int _fileIndex = 0;
@@ -99,6 +104,18 @@
         {
             get { return _filtro; }
             set { _filtro = value; }
+        }
+
+        private bool _seleccionMultiple = false;
+        /// <summary>
+        /// Permite seleccionar varios archivos a la vez en el dialogo.
+        /// El texto muestra entonces los nombres de todos los archivos pendientes, separados por
+        /// comas (tambien en ObtenerNombreArchivo), y el progreso abarca todos los archivos.
+        /// </summary>
+        public bool SeleccionMultiple
+        {
+            get { return _seleccionMultiple; }
+            set { _seleccionMultiple = value; }
         }
 
         public bool TieneArchivoSeleccionado
@@ -154,7 +171,7 @@
         {
             var dialog = new OpenFileDialog();
 
-            dialog.Multiselect = false;
+            dialog.Multiselect = this.SeleccionMultiple;
             dialog.Filter = this.Filtro;
 
             // When the dialog is cancelled, the selection event still fires and auto-upload still
@@ -164,8 +181,18 @@
                 foreach (FileInfo fil in dialog.Files)
                 {
                     _fileColl.Add(fil);
-                    // The text box shows the name of the last file added.
+                    // With single selection the text box shows the name of the last file added.
                     txtUbicacionArchivo.Text = fil.Name;
+                }
+                if (this.SeleccionMultiple)
+                {
+                    // Files from earlier selections are still queued, so they are listed too.
+                    List<string> nombres = new List<string>();
+                    foreach (FileInfo fil in _fileColl)
+                    {
+                        nombres.Add(fil.Name);
+                    }
+                    txtUbicacionArchivo.Text = string.Join(", ", nombres.ToArray());
                 }
             }
             if (this.TerminoSeleccionarArchivo != null)
@@ -193,6 +220,7 @@
             if (_fileColl.Count > 0)
             {
                 _fileIndex = 0;
+                _totalSent = 0;
                 FileInfo fil = _fileColl[0];
                 {
                     // The dispatcher is captured on the UI thread because the web callbacks run on
@@ -274,6 +302,7 @@
                 requestStream.Flush();
 
                 _dataSent += bytesRead;
+                _totalSent += bytesRead;
                 tempTotal += bytesRead;
 
                 _UIDispatcher.BeginInvoke(() =>
@@ -371,7 +400,20 @@
             {
                 // The value is a ratio from 0 to 1, matching the bar's Maximum of 1. For example,
                 // 65536 of 150000 gives about 0.437.
-                progressUpload.Value = ((Double)_dataSent / (Double)_dataLength);
+                Double sent = _dataSent;
+                Double length = _dataLength;
+                if (this.SeleccionMultiple)
+                {
+                    // The ratio covers the whole queue. The lengths are added up each time because
+                    // more files can be selected while an upload is running.
+                    sent = _totalSent;
+                    length = 0;
+                    foreach (FileInfo fil in _fileColl)
+                    {
+                        length += fil.Length;
+                    }
+                }
+                progressUpload.Value = sent / length;
                 if (this.ProgresoSubir != null)
                 {
                     // The sender passed to handlers is the progress ratio, a double, not the
